Every FtpWebRequest pays a fixed bookkeeping cost before any FTP traffic starts. Each asynchronous call finds its target method by name once on Begin and again on End. Every request builds a header collection even if nobody reads it. Setting Method makes an upper-case copy of the verb, and reading it formats an enum value. Programs that issue many small transfers repeat all this for each file. Please cut that per-request overhead. Callers must notice no difference: the same verbs are accepted in any case, with the same Method strings, Headers behaviour, results and exceptions.

The cost I am after is small per request but paid by all of them. When a program fetches or stores thousands of small files through this class, work that has nothing to do with the transfer is repeated for each file. Four pieces of it stand out: the lookup of GetRequestStream and GetResponse by name, the header collection built in the constructor, the upper-casing of the verb in the Method setter, and the enum formatting in the Method getter.

The lookups are the clearest waste. BeginGetRequestStream evaluates typeof(FtpWebRequest).GetMethod("GetRequestStream") to build its WebRequestAsyncResult, and EndGetRequestStream evaluates the same expression again to collect the result. BeginGetResponse and EndGetResponse do the same with "GetResponse". So one asynchronous operation makes two searches of the type's public methods by string, and the answer cannot change while the process runs.

The natural fix is to resolve each method once for the type and hand the resolved value to both halves of the pair. Two static readonly fields beside _Creator do this. The runtime initialises them before any instance can reach a Begin call, and it guarantees that this happens once, so I need no lock and no lazy check on the path I am trying to shorten. A MethodInfo is immutable and safe to share between threads and requests.

I considered going further and getting rid of reflection altogether by passing a delegate. That would need a different WebRequestAsyncResult constructor and a different GetResult, and both belong to another type that probably has other users. The existing signatures take what GetMethod returns, so a field of type MethodInfo fits them exactly as the inline expression does. The invocation itself stays reflective; only the repeated search goes away.

GetResult receives the method as well, probably so that it can check that the End call matches the Begin call. I do not need to know how that check is written. The same field goes into both calls, so a comparison by reference and a comparison by equality both succeed, and the two fields hold different methods, so a mismatched pair is still told apart.

One consequence is a shift in when the lookup happens. A program that only uses synchronous calls now pays for two lookups when the type is initialised, where it used to pay for none. That is a single cost for the life of the process, and I accept it in exchange for a plain field read on every asynchronous call. The renaming constraint also remains: the methods are still found by name, so the names in the fields have to follow any rename. I move that warning to the fields, where the strings now live, and have the comment in BeginGetResponse point there.

The header collection is the second piece. The constructor assigns a new WebHeaderCollection to _HeaderCollection for every request. The collection brings internal storage of its own, and FTP has no header block to send it in, so most requests probably never touch it. Creating it when Headers is first read keeps the property's contract while sparing the others the allocation.

Identity matters here. A caller may write request.Headers.Add(...) and then read request.Headers again, and both reads must return the same object. If two threads read the property for the first time together, an unguarded null test could hand each of them its own collection, and one thread's additions would be lost. I therefore do the test and the creation under lock (this), the lock the class already uses for its state. The getter takes a lock it did not take before, but the section is only a null test, perhaps one allocation, and a return. A collection assigned by the caller is not null, so the getter returns it untouched.

The third piece is the Method property. The setter calls value.ToUpper() and switches on the result, which usually allocates a string whenever the caller's verb is not already upper case, and runs a culture-aware conversion even when it is. The getter calls _MethodType.ToString().ToUpper(), which formats an enum member by name and then converts it, to arrive at one of two fixed strings. For the setter I compare the incoming verb directly with StringComparison.OrdinalIgnoreCase. For the getter I return the literal that belongs to the current value.

Take request.Method = "stor". Under the present lines ToUpper yields a new string "STOR", the switch matches it, and _MethodType becomes RequestType.Upload. Reading Method then formats "Upload" and upper-cases it to "UPLOAD". Under the new lines "stor" fails against "GET", "RETR" and "PUT", matches "STOR" without a copy, and gives the same RequestType.Upload. Reading Method returns the literal "UPLOAD". The caller sees the same values and neither step builds a string.

For a rejected verb such as "DELE", the present switch falls to its default and throws an ArgumentException with the text "Unsupported verb-type.". The new chain fails all four comparisons and throws the same exception with the same text. I leave the unused argument to string.Format as it is, along with the comment that explains it, because message wording is not part of this work. The pending-operation check still runs ahead of the verb test, so the order of failures holds too.

Moving from a culture-aware conversion to an ordinal comparison deserves a second look, since the two can disagree. The well-known case is the Turkish letter i, where "i" does not upper-case to "I". None of GET, RETR, PUT and STOR contains that letter, and neither do "Download" and "Upload", so the accepted verbs and the returned strings are the same under that culture as well. The getter needs only two branches because its strings come from the two request kinds, and the constructor starts every request as RequestType.Download, which reads back as "DOWNLOAD".

I leave some neighbouring things alone on purpose. The comment in BeginGetRequestStream says that the assignment of _Result is not atomic with the pending check. That is a question of correctness, not of cost, and mixing it in would make it harder to see that this work changes no behaviour. The empty object[0] argument lists also stay, since they are tiny next to the lookup and I would rather not assume what WebRequestAsyncResult does with the array.

Tests should pin down behaviour, because the gain is structural and a timing assertion would be fragile. I would set Method to each of the four verbs in lower, upper and mixed case and check that it reads back as "DOWNLOAD" or "UPLOAD", repeat that under a Turkish culture, and check the exception for "DELE" and for an empty string. For Headers, two reads should return the same instance, an added entry should survive the second read, and an assigned collection should come back unchanged. For the asynchronous pairs, one full Begin and End round for each method against a test server, run twice in the same process, shows that the shared methods work beyond their first use.

@@ -23,6 +23,14 @@
 
 		private FtpSslExplicitAuthType _SslExplicitAuthType = FtpSslExplicitAuthType.Any;
 		private static readonly IWebRequestCreate _Creator;
+
+		// The asynchronous methods run their synchronous counterparts by reflection. Both methods
+		// are looked up once for the type, and the Begin and End calls of a pair share the result.
+		// They are found by name, so the strings must follow any renaming of the methods.
+		private static readonly System.Reflection.MethodInfo _GetRequestStreamMethod =
+			typeof(FtpWebRequest).GetMethod("GetRequestStream");
+		private static readonly System.Reflection.MethodInfo _GetResponseMethod =
+			typeof(FtpWebRequest).GetMethod("GetResponse");
 
 		/// <summary>
 		/// Provides a Creator, a IWebRequestCreate instance that can be used to construct FtpWebRequest instances.
@@ -107,7 +115,8 @@
 				throw new ArgumentNullException("uri");
 			_ContentType = null;
 			_Credentials = null;
-			_HeaderCollection = new WebHeaderCollection();
+			// The header collection is created by the Headers property when it is first read.
+			_HeaderCollection = null;
 			_MethodType = FtpWebRequest.RequestType.Download;
 			_Uri = uri;
 			_Timeout = 60000;
@@ -153,7 +162,7 @@
 			}
 			// _Result is assigned after the lock is released, so the pending-check and the
 			// assignment are not atomic.
-			_Result = new WebRequestAsyncResult(this, typeof(FtpWebRequest).GetMethod("GetRequestStream"), callback, state, new object[0]);
+			_Result = new WebRequestAsyncResult(this, _GetRequestStreamMethod, callback, state, new object[0]);
 			((WebRequestAsyncResult)_Result).Start();
 			return _Result;
 		}
@@ -175,9 +184,9 @@
 				if (_MethodType != RequestType.Download)
 					throw new ProtocolViolationException("Cannot send data with this verb-type.");
 			}
-			// This runs the synchronous GetResponse by reflection and has the same renaming
-			// constraint as the request-stream path.
-			_Result = new WebRequestAsyncResult(this, typeof(FtpWebRequest).GetMethod("GetResponse"), callback, state, new object[0]);
+			// This runs the synchronous GetResponse by reflection; see _GetResponseMethod for the
+			// renaming constraint.
+			_Result = new WebRequestAsyncResult(this, _GetResponseMethod, callback, state, new object[0]);
 			((WebRequestAsyncResult)_Result).Start();
 			return _Result;
 		}
@@ -247,7 +256,7 @@
 			// result causes an ArgumentException.
 			if (res != null && _Result == res)
 			{
-				object resultObj = res.GetResult(this, typeof(FtpWebRequest).GetMethod("GetRequestStream"));
+				object resultObj = res.GetResult(this, _GetRequestStreamMethod);
 				// The pending state is cleared before any error is rethrown, so the request can be
 				// reused after a failure. The stream itself still owns the Ftp connection.
 				lock (this)
@@ -281,7 +290,7 @@
 			WebRequestAsyncResult res = asyncResult as WebRequestAsyncResult;
 			if (res != null && _Result == res)
 			{
-				object resultObj = res.GetResult(this, typeof(FtpWebRequest).GetMethod("GetResponse"));
+				object resultObj = res.GetResult(this, _GetResponseMethod);
 				lock (this)
 				{
 					_Result = null;
@@ -462,7 +471,14 @@
 		{
 			get
 			{
-				return _HeaderCollection;
+				// Most requests never read the headers, so the collection is created on first use.
+				// The lock makes sure that concurrent first reads get the same instance.
+				lock (this)
+				{
+					if (_HeaderCollection == null)
+						_HeaderCollection = new WebHeaderCollection();
+					return _HeaderCollection;
+				}
 			}
 			set
 			{
@@ -484,9 +500,12 @@
 		{
 			get
 			{
-				// This returns the enum name in upper case ("DOWNLOAD" or "UPLOAD"), not the verb
-				// that was set, so Method does not round-trip.
-				return _MethodType.ToString().ToUpper();
+				// This returns the request kind in upper case ("DOWNLOAD" or "UPLOAD"), not the
+				// verb that was set, so Method does not round-trip. Literals are used because
+				// formatting the enum value on each read is comparatively slow.
+				if (_MethodType == RequestType.Upload)
+					return "UPLOAD";
+				return "DOWNLOAD";
 			}
 			set
 			{
@@ -495,20 +514,23 @@
 				lock (this)
 				{
 					CheckForkActiveFtpSanity();
-					switch (value.ToUpper())
+					// The verb is compared in place, ignoring case, so that no upper-case copy of
+					// it is needed.
+					if (string.Equals(value, "GET", StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(value, "RETR", StringComparison.OrdinalIgnoreCase))
 					{
-						case "GET":
-						case "RETR":
-							_MethodType = RequestType.Download;
-							break;
-						case "PUT":
-						case "STOR":
-							_MethodType = RequestType.Upload;
-							break;
-						default:
-							// The format string has no placeholder, so the rejected verb does not
-							// appear in the message.
-							throw new ArgumentException(string.Format("Unsupported verb-type.", value));
+						_MethodType = RequestType.Download;
+					}
+					else if (string.Equals(value, "PUT", StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(value, "STOR", StringComparison.OrdinalIgnoreCase))
+					{
+						_MethodType = RequestType.Upload;
+					}
+					else
+					{
+						// The format string has no placeholder, so the rejected verb does not
+						// appear in the message.
+						throw new ArgumentException(string.Format("Unsupported verb-type.", value));
 					}
 				}
 			}
